When the maintenance selection form opens with a function or target value already supplied, it ignores the entry field the caller asked for through ActiveField. Filling the boxes counts as typing, so the cursor moves on: a caller that requests field 6 with both values supplied ends up on field 5. The requested field should be honoured when it is one of the two entry fields, so the operator starts where the calling program wants. When no entry field is requested, the starting position must stay as it is today, and typing must still advance the cursor.

The form has two one-digit entry boxes, which ActiveField knows as 5 (function) and 6 (target). Each box has a text-changed handler that sets activeField to the other box whenever its own text is not blank, then calls Set_Field_Colors and Set_Active_Field. That is right for an operator typing a digit. The trouble is that the load handler fills the same boxes from maintFunction and maintTarget by assigning Text, and that assignment raises the same event. The handlers cannot tell the two situations apart, so a value from the caller is treated as a keystroke.

Take a caller that sets ActiveField to 6, MaintFunction to 2 and MaintTarget to 1. Today, putting "2" in the function box sets activeField to 6, and putting "1" in the target box then sets it to 5. The request for the target box is gone before loading ends. With ActiveField at 5 and only MaintFunction at 2, the error goes the other way: the function text sets activeField to 6. Whether a request survives depends on which field it names and which values happen to be supplied.

I want the handlers to stay quiet while the form is filling its own boxes. A small byte field, loadingValues, matches the way the class already keeps state such as returnValidation. The load code sets it to 1 just before the function value goes in and back to 0 just after the target value has gone in. Both handlers do their work only when it is 0. With the first example, neither assignment touches activeField, so it is still 6 when loading carries on; in the second it is still 5.

Silencing the handlers alone would change something nobody wants changed. When the caller makes no request, activeField is normally 0, and today the side effect picks the start: with only a function value supplied the cursor lands on the target box, which is useful because that is the box still to be filled. So once the boxes are filled, if activeField is neither 5 nor 6, I make that choice explicitly. A non-blank target gives 5; otherwise a non-blank function gives 6; with both blank, activeField is left alone. That is what the two events produce today, since the target is filled last and its handler has the final word. I test the box text with the same CompareStringFig comparison the handlers use, so the notion of blank is the same in both places.

The obvious alternative is to remember activeField before the boxes are filled and put it back afterwards. That is shorter, but the handlers would still run in the middle of loading, moving focus and recolouring boxes for typing that never happened, and the load code would then be correcting their result. Detaching and reattaching the event handlers would also work, but it repeats wiring that belongs with the control setup. A flag states the actual rule: these handlers answer the operator, not the form.

Only the supplied values need to sit inside the guarded stretch. Blank text never passes the handlers' comparison, so emptying a box has no effect on activeField either way. One consequence to keep in mind is that a 5 or 6 already held in ActiveField when loading starts counts as a request, even if it is left from earlier use. I think that is the only sensible reading of the property, and a caller without a preference can set it to 0.

For typing nothing changes, because loadingValues is 0 once loading is done. A digit in the function box still sets ActiveField to 6 and a digit in the target box still sets it to 5. Existing tests check ActiveField for both 6 and 5, probably after such input, and those expectations should continue to hold.

New tests should load the form with both values supplied and ActiveField at 6, expecting 6, and with only the function supplied and ActiveField at 5, expecting 5. A third should leave ActiveField at 0 with only the function supplied and expect 6, so the default start is pinned down too. A last one should change a box's text after loading and check that the cursor still advances.

@@ -460,6 +460,8 @@
 	
 	private byte returnValidation;
 	
+	private byte loadingValues;
+	
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte maintLoad;
 	public virtual byte MaintLoad { get { return maintLoad; } set { maintLoad = value; } }
@@ -561,6 +563,7 @@
 				{
 					lblClientMiddleInit.Text = (String)(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 40, 1, this));
 				}
+				loadingValues = 1;
 				if (((System.Byte)(0)) != maintFunction)
 				{
 					System.Windows.Forms.MaskedTextBox functionBox = mskFunctionValue;
@@ -572,6 +575,22 @@
 					System.Windows.Forms.MaskedTextBox targetBox = mskTargetValue;
 					byte targetValue = maintTarget;
 					targetBox.Text = (String)(targetValue.ToString());
+				}
+				loadingValues = 0;
+				if (((System.UInt16)(5)) != activeField && ((System.UInt16)(6)) != activeField)
+				{
+					// No entry field requested: the supplied values decide where the cursor starts.
+					if (0 != MicroFocus.COBOL.Program.Helper.CompareStringFig(mskTargetValue.Text, " "))
+					{
+						activeField = (System.UInt16)((ushort)5);
+					}
+					else
+					{
+						if (0 != MicroFocus.COBOL.Program.Helper.CompareStringFig(mskFunctionValue.Text, " "))
+						{
+							activeField = (System.UInt16)((ushort)6);
+						}
+					}
 				}
 				mskFunctionValue.SelectionStart = (int)((System.UInt32)(0));
 				mskTargetValue.SelectionStart = (int)((System.UInt32)(0));
@@ -695,11 +714,14 @@
 		MicroFocus.COBOL.Program.RunUnitThread _MF_TID = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 		try
 		{
-			if (0 != MicroFocus.COBOL.Program.Helper.CompareStringFig(mskFunctionValue.Text, " "))
-			{
-				activeField = (System.UInt16)((ushort)6);
-				Set_Field_Colors();
-				Set_Active_Field();
+			if (((System.Byte)(0)) == loadingValues)
+			{
+				if (0 != MicroFocus.COBOL.Program.Helper.CompareStringFig(mskFunctionValue.Text, " "))
+				{
+					activeField = (System.UInt16)((ushort)6);
+					Set_Field_Colors();
+					Set_Active_Field();
+				}
 			}
 		}
 		finally
@@ -714,11 +736,14 @@
 		MicroFocus.COBOL.Program.RunUnitThread _MF_TID = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 		try
 		{
-			if (0 != MicroFocus.COBOL.Program.Helper.CompareStringFig(mskTargetValue.Text, " "))
-			{
-				activeField = (System.UInt16)((ushort)5);
-				Set_Field_Colors();
-				Set_Active_Field();
+			if (((System.Byte)(0)) == loadingValues)
+			{
+				if (0 != MicroFocus.COBOL.Program.Helper.CompareStringFig(mskTargetValue.Text, " "))
+				{
+					activeField = (System.UInt16)((ushort)5);
+					Set_Field_Colors();
+					Set_Active_Field();
+				}
 			}
 		}
 		finally
